Several of the COM-visible methods on TorvaLioAPI let .NET exceptions escape to the caller: mldzCancel, OutpRegist, PrintJsd, GetMb, jsxxQuery and mldz. The host then sees only a failed COM call and usually aborts, with no explanation for the operator. Settlement, patient lookup and card reading already report the error and return a failure value. The other six should do the same: show the error and return a recognisable failure result. Those results are -100 for mldzCancel and jsxxQuery, registration JSON with infcode -100, an empty string for GetMb, and 0 for mldz. Successful calls must return exactly what they return today.

This class is a COM facade. It is registered under a fixed CLSID and ProgID, and the HIS host calls it one method at a time. Three of its methods already treat the COM boundary with care. mzjs wraps its work in a try/catch, shows the error through MessageBoxHelper.ShowErrorMsg and returns 0. ryxxhq does the same and returns -100. ReadCard catches, logs and returns its preset -100. The other six members that do real work have no protection at all. mldzCancel returns api.mldzCancel directly. OutpRegist calls api.OutpRegist and serializes the result. PrintJsd just forwards. GetMb builds a fresh DaldatiaApi and reads output.output.feedetail. jsxxQuery and mldz construct and show a form.

Any exception in these paths leaves the method unhandled. That includes a network failure inside DaldatiaApi, a null output.output in GetMb when infcode is 0, and a form constructor that fails to load its data. Across COM interop the exception turns into a failing HRESULT. A late-bound host script usually stops with a generic automation error. The operator gets no message that names the cause. Because the other methods in the file handle this, the host code probably assumes it gets a return value it can check.

Take GetMb when the remote call throws. Today the exception propagates. Through COM, the caller gets an error instead of a string. After the fix, the operator sees "目录调整发生错误！原因：" with the message and stack trace, and GetMb returns "". That is the same value it already returns for any non-zero infcode, so a caller that checks for an empty string keeps working.

Now take mldz when the FrmYbdz constructor throws. Today nothing is returned. After the fix, the error is shown and the method returns 0. Success stays at 1. I pick 0 because mzjs already uses 0 for "an exception was caught", so the failure value matches something the file already uses.

I give each method its own failure value because the return types and success values differ. mldzCancel returns whatever api.mldzCancel returns. I don't know that method's full range of codes, so I use -100, the value ryxxhq and ReadCard use for exceptions, which probably lies outside the normal codes. jsxxQuery returns 0 on success, so its failure cannot be 0. It also gets -100, in line with the other int methods. PrintJsd is void, so for it the only change is that the error is shown instead of thrown.

OutpRegist needs more thought. Its comment says the whole response wrapper is serialized, failures included, so the caller reads the status from the JSON. Returning an empty string or "null" on an exception would break that contract in a new way. Instead I build an empty Output<OutputData<mzgh2201output_data>> with its parameterless constructor, the same way GetMb already does for its own wrapper type. I set infcode to -100 and serialize it. infcode is compared with 0 and returned as an int elsewhere in the file, so assigning -100 fits its type. The caller then sees a non-zero infcode in the usual place. I leave the serialization call outside the try. If serialization itself fails, that is a different fault, and hiding it under a fake -100 wrapper would mislead.

One alternative is to catch only around the DaldatiaApi calls and let form construction throw. I reject it. For jsxxQuery and mldz the form is the whole operation, and a failing constructor is exactly the case the host cannot diagnose. Another option is to log instead of showing a message box, as ReadCard does. But ReadCard is the one method that may run silently during card polling. The other failures here come from explicit operator actions, and mzjs and ryxxhq show a message for those. So I follow the message-box pattern and reuse the exact form mzjs uses: the operation name, "发生错误！原因：", ex.Message, "\r\n 详细信息：", the stack trace, and the arguments true, false. The operation names come from each method's own XML summary, so the text matches what the docs call the operation.

Success paths must not change. Inside each try the body is exactly what it is now. mldzCancel returns the inner result. OutpRegist serializes whatever the API returned. GetMb still uses its local DaldatiaApi, which hides the field, still serializes feedetail only for infcode 0 and still returns "" otherwise. jsxxQuery still returns 0 and mldz still returns 1 as soon as Show returns. No public signature changes. The class comment warns that AutoDual derives the interface layout from public members, so adding or reordering members would break early-bound callers. I therefore add no helper method. Each catch is written inline, even though that repeats the ShowErrorMsg call six times.

One limit has to be stated in the comments. jsxxQuery and mldz show their forms modelessly. The new catch covers only construction and the call to Show. An exception raised later in one of the form's event handlers happens after the method has already returned, so it cannot be turned into a return value. That handling belongs to the forms. I update the comments on those two methods to say that the failure value means the form could not be opened.

Several comments must be corrected. The GetMb comment says every other code collapses to an empty string. Now an exception collapses there too, so the comment should say that. The OutpRegist comment should mention the -100 wrapper. The jsxxQuery and mldz comments currently promise a fixed return value, and that is no longer the only outcome.

A test should pin down each failure value in turn. It should force DaldatiaApi to throw and check that mldzCancel returns -100. It should check that OutpRegist returns JSON that deserializes to infcode -100 and that GetMb returns "". It should make the form constructors fail and check that jsxxQuery returns -100 and mldz returns 0. Because a message box now appears, such tests need to go through the existing Modal.Run wrapper, which the current tests probably already use to dismiss dialogs. The existing expectation that GetMb returns "" for an unknown certificate number must still hold. So must the mzjs test, since mzjs is untouched.

There is a compatibility risk to check. A host that relies on catching the COM error from these six methods would now get an ordinary return value instead. For OutpRegist and GetMb the new value is one the host already has to handle for server-side failures. For mldzCancel the host already checks an int result. So this is probably safe, but the host's handling of -100 from mldzCancel and jsxxQuery still has to be checked.

@@ -70,7 +70,17 @@
         /// <returns></returns>
         public int mldzCancel(string cbylqh, string listtype, string oper, string operName, string fixmedins_hilist_id, string med_list_codg)
         {
-            return api.mldzCancel(cbylqh, listtype, oper, operName, fixmedins_hilist_id, med_list_codg);
+            // An exception is reported here and turned into -100 instead of crossing the COM
+            // boundary, where the host would only see a failed call.
+            try
+            {
+                return api.mldzCancel(cbylqh, listtype, oper, operName, fixmedins_hilist_id, med_list_codg);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("门诊明细取消发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
+                return -100;
+            }
         }
 
         /// <summary>
@@ -94,9 +104,20 @@
             string insutype, string psn_no, string mdtrt_cert_no, string mdtrt_cert_type)
         {
             // The whole response wrapper is serialized, failures included, so the caller reads the
-            // status from the returned JSON itself.
-            Output<OutputData<mzgh2201output_data>> output = api.OutpRegist(cbylqh, oper, operName, sfzh, docID, Caty, DeptName, docName, Mzh,insutype,
-                psn_no,  mdtrt_cert_no,  mdtrt_cert_type);
+            // status from the returned JSON itself. An exception is reported and becomes an empty
+            // wrapper with infcode -100, so the caller still gets JSON rather than a failed call.
+            Output<OutputData<mzgh2201output_data>> output;
+            try
+            {
+                output = api.OutpRegist(cbylqh, oper, operName, sfzh, docID, Caty, DeptName, docName, Mzh,insutype,
+                    psn_no,  mdtrt_cert_no,  mdtrt_cert_type);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("门诊挂号发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
+                output = new Output<OutputData<mzgh2201output_data>>();
+                output.infcode = -100;
+            }
             return SerializationHelper.Serialize(output, SFormat.JSON);
         }
 
@@ -153,7 +174,15 @@
         /// <param name="SetlId"></param>
         public void PrintJsd(string businesstype,string psnno,string SetlId)
         {
-            api.PrintJsd(businesstype, psnno, SetlId);
+            // Nothing is returned, so an exception is only reported, not passed to the host.
+            try
+            {
+                api.PrintJsd(businesstype, psnno, SetlId);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("打印结算单发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
+            }
         }
 
         /// <summary>
@@ -163,11 +192,20 @@
         public int jsxxQuery()
         {
             // The form is shown modeless, so this returns 0 at once, before the user does
-            // anything.
-            ybQuery f = new ybQuery();
-            f.WindowState = FormWindowState.Maximized;
-            f.Show();
-            return 0;
+            // anything. -100 means the form could not be opened; errors raised later inside the
+            // form are not seen here.
+            try
+            {
+                ybQuery f = new ybQuery();
+                f.WindowState = FormWindowState.Maximized;
+                f.Show();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("医保结算发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
+                return -100;
+            }
         }
 
         public void test(string name, string value)
@@ -184,18 +222,26 @@
         public string GetMb(string sfzh,string startTime)
         {
             Output<OutFeeDetail<List<mtbQry5205outList_feedetail>>> output = new Output<OutFeeDetail<List<mtbQry5205outList_feedetail>>>();
-            // This local hides the field api, so this call runs on a fresh instance.
-            DaldatiaApi api = new DaldatiaApi();
-            output = api.GetMb(sfzh, startTime);
-            // Only infcode 0 yields the fee-detail JSON. Every other code collapses to an empty
-            // string, so the caller cannot tell the cause apart.
-            if (output.infcode == 0)
-            {
-
-                return SerializationHelper.Serialize(output.output.feedetail , SFormat.JSON);
-            }
-            else
-            {
+            try
+            {
+                // This local hides the field api, so this call runs on a fresh instance.
+                DaldatiaApi api = new DaldatiaApi();
+                output = api.GetMb(sfzh, startTime);
+                // Only infcode 0 yields the fee-detail JSON. Every other code, and any exception,
+                // collapses to an empty string, so the caller cannot tell the cause apart.
+                if (output.infcode == 0)
+                {
+
+                    return SerializationHelper.Serialize(output.output.feedetail , SFormat.JSON);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("目录调整发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
                 return "";
             }
         }
@@ -206,10 +252,20 @@
         public int mldz()
         {
             // Shown modeless, so 1 is returned as soon as the form opens, not when it closes.
-            FrmYbdz f = new FrmYbdz(Oper,OperName );
-            f.WindowState = FormWindowState.Maximized;
-            f.Show();
-            return 1;
+            // 0 means the form could not be opened; errors raised later inside the form are not
+            // seen here.
+            try
+            {
+                FrmYbdz f = new FrmYbdz(Oper,OperName );
+                f.WindowState = FormWindowState.Maximized;
+                f.Show();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMsg("门诊记账发生错误！原因：" + ex.Message + "\r\n 详细信息：" + ex.StackTrace, true, false);
+                return 0;
+            }
         }
 
         /// <summary>
